The deposit account list returned by GetAccountIdsAsync can contain the same account twice. An active Income account named "Sales" is returned by both lookup queries and then appears twice in the result, so any pick list built from it shows a duplicate. Each account should appear once. The current order must stay the same: the Sales match first, then the other income accounts by name.

GetAccountIdsAsync runs two QueryAll calls and appends both results to depositAccounts with AddRange. The first query returns active accounts whose FullyQualifiedName is 'Sales'. The second returns all active Income accounts, ordered by name. A typical company's "Sales" account is itself an active Income account, so it matches both queries. The existing comment even says that such an account appears twice. The later Where filter keeps Bank accounts and Income accounts of subtype SalesOfProductIncome, and it does not collapse repeats. The duplicate therefore reaches the caller.

I want to remove repeats at the point where the two results are merged, and keep the first occurrence. That preserves the order the code already produces: the Sales match leads, then the income accounts in the order the second query returns them. Calling Distinct() on depositAccounts would not work, because each query returns separate Account instances and reference equality would treat the two copies as different. Grouping by Id after the filter would also work, but it adds a reorder risk and hides the intent. So I run both queries into locals first. Then I walk their concatenation and track seen Ids in a HashSet<string> with ordinal comparison. An account is added only the first time its Id is seen. An account without an Id cannot be matched against another, so it is kept as it is rather than silently dropped.

For example, say the first query returns Sales (Id "1", Income, SalesOfProductIncome). The second returns Sales (Id "1") and Services (Id "5", Income, SalesOfProductIncome). Today the result is [Sales, Sales, Services]. With the change it is [Sales, Services]. If Sales were a Bank account, only the first query would return it. The result would be [Sales, Services] either way, unchanged.

Running both queries before adding anything changes the failure path slightly. If the second query throws, nothing has been added to depositAccounts yet. The catch comment, which says Clear drops accounts the first query added, would become false. I reword it and keep the Clear call, so a failure still returns an empty list together with the exception message. If either QueryAll result were null, the present AddRange would throw, and so would the concatenation. That path still lands in the catch and returns an empty list with the exception message, so error behaviour does not change. The debug logging of the merged list and the filtered list stays where it is. It now logs the de-duplicated list.

A test should feed the two queries overlapping results, with one account shared by Id. It should check that the shared account appears once and stays in first position, and that accounts present in only one query are untouched. A second case should make the second query throw and confirm that an empty list and the exception message come back.

@@ -224,10 +224,19 @@
         try
         {
             // Two queries are combined: active accounts whose fully qualified name is Sales, and
-            // active Income accounts ordered by name. An account matching both queries appears
-            // twice.
-            depositAccounts.AddRange(QueryAll<Account>(serviceContext, "Select * From Account Where Active = true and FullyQualifiedName = 'Sales'"));
-            depositAccounts.AddRange(QueryAll<Account>(serviceContext, "SELECT * FROM Account Where Active = true and AccountType  = Income ORDERBY Name"));
+            // active Income accounts ordered by name. An account returned by both queries is kept
+            // once, at its first position, so the Sales match still leads the list.
+            List<Account> salesAccounts = QueryAll<Account>(serviceContext, "Select * From Account Where Active = true and FullyQualifiedName = 'Sales'");
+            List<Account> incomeAccounts = QueryAll<Account>(serviceContext, "SELECT * FROM Account Where Active = true and AccountType  = Income ORDERBY Name");
+            HashSet<string> seenAccountIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Account account in salesAccounts.Concat(incomeAccounts))
+            {
+                // Accounts without an Id cannot be matched against each other and are kept as they are.
+                if (String.IsNullOrEmpty(account.Id) || seenAccountIds.Add(account.Id))
+                {
+                    depositAccounts.Add(account);
+                }
+            }
 
             if (_showDebugInfo)
             {
@@ -256,8 +265,8 @@
 
             await _logger.ErrorAsync($"QuickBooksOnline: Error - Get Account Ids Fails. {exc.Message}", exc);
             errorMessage = exc.Message;
-            // Clearing drops accounts the first query added when the second one throws, so a
-            // failure never returns a partial list.
+            // Both queries run before any account is collected, so the list is normally still
+            // empty here; clearing keeps a failure from ever returning a partial list.
             depositAccounts.Clear();
         }
 
